Setting up the dynamic upload procedures is all or nothing. Every table that qualifies gets the one-by-one insert and update procedures, and most also get a table type with bulk insert and bulk update procedures, even when an upload will only ever call one of them. Let the code that starts the setup say which of these four kinds it needs, so that only those are created, along with the table type where a bulk kind needs it. Removal must still leave the table type droppable. Setup calls that state no preference must behave exactly as they do today.

Right now SetupStoredProcedures takes a connection, the tables and the compile-time schema, and nothing in that signature lets a caller describe what the upload is going to do. For each table that reaches the script-building part of the loop, it generates an insert and an update procedure for single rows. Unless the table name starts with an underscore, it then adds a table type, a bulk insert procedure and a bulk update procedure. The choice depends entirely on the table name.

That is wasteful for an upload whose shape is known in advance. Loading a brand new set of rows has no use for either update procedure, and a caller that always sends rows in bulk has no use for the single-row pair. The class exists to reduce the number of queries issued at runtime, so building definitions nobody calls, and dropping them afterwards, works against its own purpose. The cost also grows with the number of tables.

The four procedures are independent of each other, which points to a set of flags rather than one or two booleans. The drop helper already takes a bulk flag and an insert flag, so I could mirror that pair in the signature. Two booleans, though, cannot express a request such as single-row insert together with bulk update without becoming awkward, and a call site reading true, false says very little. A flags enum named ProcedureKinds, nested in this class, reads clearly where it is used and combines naturally. System is already imported, so the Flags attribute needs nothing new.

The new argument goes last and defaults to ProcedureKinds.All. The uploader calls SetupStoredProcedures with three arguments, and that call keeps compiling and keeps receiving the full set. I prefer the default value to a second overload, because an overload would only forward to the first and would need its own documentation for no gain.

Inside the loop, each single-row procedure gets its own condition, and its drop statement moves next to its creation. Today both creations come first and both drops follow. Since creations and drops are collected in two separate lists, pairing them up does not alter the order inside either list. With All, the creation list for a table is still insert, update, table type, bulk insert, bulk update, and the removal list is still insert, update, bulk insert, bulk update, table type.

The table type needs more care because it is shared. It has to exist before either bulk procedure, since both take it as a parameter, and it is pointless when neither is wanted. So the outer condition becomes "any bulk kind is requested and the name does not start with an underscore", with separate inner conditions for the two procedures. AnyBulk names that pair once. Testing it calls for overlap rather than containment: HasFlag with AnyBulk would be true only when both bulk kinds are present, and a caller asking just for bulk insert would get no type at all. That is why the small IncludesAny helper compares the bitwise intersection with None.

Removal is where a naive version would go wrong. It is tempting to list a bulk drop only for a bulk procedure that was requested. Suppose an earlier run was interrupted and left its bulk update procedure behind, and the next run asks only for bulk insert. The leftover still references the table type, and SQL Server refuses to drop a type in that state, so the cleanup would fail on its last statement for that table. I therefore list both bulk drops whenever the type is involved, still ahead of the type drop. A drop for something absent is harmless because it checks for existence first. The single-row procedures share no such dependency, so their drops simply follow the request.

Take a table called Item that gets as far as script building. Under the present lines it always contributes five creation scripts and five drop statements. Under the new lines a call without the extra argument gives the same five and five. With ProcedureKinds.InsertBulk it gives two creation scripts, the table type and the bulk insert procedure, and three drop statements: the two bulk procedures and then the type. With ProcedureKinds.InsertOneByOne it gives one of each.

Now take a table whose name is _Lookup. At present it yields two creation scripts and two drops, both for the single-row procedures. With the default that is unchanged. With InsertBulk alone it yields nothing, because the underscore rule still excludes it from bulk handling and the single-row kinds were not requested. I do not want to quietly substitute a kind the caller left out, so a caller with such tables has to include the single-row kinds. The comment above the bulk condition still describes that rule correctly.

Leaving a kind out is a promise not to call it. The uploader adds StoredProcedureSuffix to a procedure name when it uploads dynamically, so narrowing the selection while still calling an omitted procedure would end in a missing procedure error from SQL Server. That responsibility belongs with whoever chooses the selection, and the parameter documentation should tie the choice to what the upload will call. Passing None is legal and produces no scripts.

Some comments need to move along with the behaviour. The one above removeCommands says each entry drops an object created below, which stops being strictly true once a bulk drop can be listed for a procedure this run did not create. The capacity comment should mention that there can be fewer scripts. The initial capacity itself can stay, as it is only a hint. The class summary deserves a sentence about the selection too.

A test should pin the default first: the returned drop statements for an ordinary table must be the same five in the same order. After that I would check InsertBulk alone, confirming that the type and the insert procedure exist, that the update procedure does not, and that removal clears everything. The most valuable case plants a leftover bulk update procedure before an insert-only setup and verifies that the type can still be dropped. An underscore table with only bulk kinds requested should return an empty list.

@@ -17,7 +17,8 @@
   /// be determined by compile-time reflection); we do this to mitigate the large 
   /// number queries we'd otherwise have to issue at runtime.  Some tables, however,
   /// contain columns with run-time values; thus, we cannot create stored procedures
-  /// for those tables.
+  /// for those tables.  Callers may limit the setup to the kinds of procedures that
+  /// an upload is actually going to call.
   /// </summary>
   internal static class DataTableUploadStoredProcedureCreator
   {
@@ -35,6 +36,21 @@
     /// The token used in stored procedure text to represent the column's nullability.
     /// </summary>
     private const string SqlTypeNullToken = "%SQL_TYPE_NULL%";
+
+    /// <summary>
+    /// The kinds of stored procedures that can be set up for each table.
+    /// </summary>
+    [Flags]
+    internal enum ProcedureKinds
+    {
+      None = 0,
+      InsertOneByOne = 1,
+      UpdateOneByOne = 2,
+      InsertBulk = 4,
+      UpdateBulk = 8,
+      AnyBulk = InsertBulk | UpdateBulk,
+      All = InsertOneByOne | UpdateOneByOne | AnyBulk
+    }
 
     /// <summary>
     /// Gets the suffix used when creating a dynamic stored procedure.
@@ -55,10 +71,14 @@
     /// <param name="connection">a database connection</param>
     /// <param name="tables">any subset (perhaps all) of compile-time schema tables</param>
     /// <param name="schema">the compile-time schema, used for determining identity columns</param>
+    /// <param name="kinds">
+    /// the kinds of stored procedures the upload will call; only these are created, along with
+    /// the table type if any bulk kind is included
+    /// </param>
     /// <returns>a list of remove statements for later removing the dynamically defined stored procedures</returns>
-    internal static IList<string> SetupStoredProcedures(SqlConnection connection, IDictionary<string, IList<DataTable>> tables, EstimateDB schema)
-    {
-      // Each entry drops one object created below; the caller keeps the list and passes it to
+    internal static IList<string> SetupStoredProcedures(SqlConnection connection, IDictionary<string, IList<DataTable>> tables, EstimateDB schema, ProcedureKinds kinds = ProcedureKinds.All)
+    {
+      // Each entry drops one object setup can create; the caller keeps the list and passes it to
       // RemoveDynamicallyCreatedObjects, so every create must be matched by a drop added in the
       // same pass.
       List<string> removeCommands = new List<string>();
@@ -67,7 +87,7 @@
       tables =
         new SortedDictionary<string, IList<DataTable>>(tables);
       // Up to five scripts per table (two one-by-one procedures, a table type and two bulk
-      // procedures); four is only an initial capacity.
+      // procedures), fewer when some kinds are left out; four is only an initial capacity.
       var creationCommands = new List<string>(tables.Count * 4);
       foreach (KeyValuePair<string, IList<DataTable>> item in tables)
       {
@@ -98,24 +118,42 @@
         DataTable tableInstance = item.Value[0];
         DataColumn identityColumn = DataTableHelper.GetIdentityColumn(table, schema);
         IList<DataColumn> columns = GetColumnsOrderedByOrdinal(tableInstance.Columns);
-        string createInsertOneByOneText = GetCreateInsertOneByOneStoredProcedureText(columns, schemaName, tableName, identityColumn);
-        creationCommands.Add(createInsertOneByOneText);
-        string createUpdateOneByOneText = GetCreateUpdateOneByOneStoredProcedureText(columns, schemaName, tableName, identityColumn);
-        creationCommands.Add(createUpdateOneByOneText);
-        removeCommands.Add(GetDropBulkStoredProcedureText(false, true, tableName));
-        removeCommands.Add(GetDropBulkStoredProcedureText(false, false, tableName));
+        if (IncludesAny(kinds, ProcedureKinds.InsertOneByOne))
+        {
+          string createInsertOneByOneText = GetCreateInsertOneByOneStoredProcedureText(columns, schemaName, tableName, identityColumn);
+          creationCommands.Add(createInsertOneByOneText);
+          removeCommands.Add(GetDropBulkStoredProcedureText(false, true, tableName));
+        }
+
+        if (IncludesAny(kinds, ProcedureKinds.UpdateOneByOne))
+        {
+          string createUpdateOneByOneText = GetCreateUpdateOneByOneStoredProcedureText(columns, schemaName, tableName, identityColumn);
+          creationCommands.Add(createUpdateOneByOneText);
+          removeCommands.Add(GetDropBulkStoredProcedureText(false, false, tableName));
+        }
+
         // Tables whose names start with an underscore get only the one-by-one procedures; no table
         // type or bulk procedures are made for them.
-        if (!tableName.StartsWith("_", StringComparison.OrdinalIgnoreCase))
+        if (IncludesAny(kinds, ProcedureKinds.AnyBulk) && !tableName.StartsWith("_", StringComparison.OrdinalIgnoreCase))
         {
           string createInsertUpdateBulkTypeText = GetCreateInsertUpdateBulkTypeText(columns, tableName);
           creationCommands.Add(createInsertUpdateBulkTypeText);
           // The bulk procedures take the table type as a parameter, so the type script is added
           // first and runs before them in the same ordered batch.
-          string createInsertBulkText = GetCreateInsertBulkStoredProcedureText(columns, schemaName, tableName, identityColumn);
-          creationCommands.Add(createInsertBulkText);
-          string createUpdateBulkText = GetCreateUpdateBulkStoredProcedureText(columns, schemaName, tableName, identityColumn);
-          creationCommands.Add(createUpdateBulkText);
+          if (IncludesAny(kinds, ProcedureKinds.InsertBulk))
+          {
+            string createInsertBulkText = GetCreateInsertBulkStoredProcedureText(columns, schemaName, tableName, identityColumn);
+            creationCommands.Add(createInsertBulkText);
+          }
+
+          if (IncludesAny(kinds, ProcedureKinds.UpdateBulk))
+          {
+            string createUpdateBulkText = GetCreateUpdateBulkStoredProcedureText(columns, schemaName, tableName, identityColumn);
+            creationCommands.Add(createUpdateBulkText);
+          }
+
+          // Both bulk drops are listed even if only one kind was requested, since a procedure left
+          // by an interrupted run may still use the type; each drop checks for existence first.
           removeCommands.Add(GetDropBulkStoredProcedureText(true, true, tableName));
           removeCommands.Add(GetDropBulkStoredProcedureText(true, false, tableName));
           // The type drop follows the two bulk procedure drops because SQL Server refuses to drop
@@ -570,6 +608,14 @@
       }
     }
 
+    /// <summary>
+    /// Determines whether at least one of the <paramref name="wanted"/> kinds was requested.
+    /// </summary>
+    private static bool IncludesAny(ProcedureKinds kinds, ProcedureKinds wanted)
+    {
+      return (kinds & wanted) != ProcedureKinds.None;
+    }
+
     private static string GetIdentityColumnType(DataColumn identityColumn)
     {
       // With no identity column, or any type other than long, INT is used; only a long identity
